Saving a receipt decides twice, in two opposite ways, which grid rows are real lines and which is the blank new row. State that rule once, so that the lines sent and the rows marked as saved cannot drift apart. Saving must behave as it does today.

Two loops in the save path walk dgv_Main.Rows and each carries its own test for the blank new row. The one in Save_PiaoSoldalix_采购入库 wraps its body in `if (!dr.IsNewRow)`, while get_all_soldalix uses `if (dr.IsNewRow)` with a `continue`. They mean the same thing, but nothing ties them together. If someone later narrows what counts as a line in one loop only, the save would send one set of rows and stamp 入库票ID and 要保存吗 on another.

I want a private method that yields the real rows in grid order, with both loops running over it. The smaller alternative is to write both tests the same way, but that still leaves two copies of the rule. Merging the loops is not an option: the lines have to be collected before the save, and the stamping uses the 入库票ID read from oPiaoIn afterwards. I prefer an iterator to a prepared list because each row is still tested at the moment the loop reaches it, and the walk still goes directly over dgv_Main.Rows, as now.

Take a grid with two goods lines and the blank row at the end. Today get_all_soldalix builds two o_Soldalix_In objects, and the stamping loop sets 要保存吗 to "0" on those two rows and leaves the blank one alone. With the shared method both loops receive the same two rows, so the results are identical. A grid holding only the blank row gives an empty list and stamps nothing, both before and after.

The signature and return value of Save_PiaoSoldalix_采购入库 stay put, so the form code that calls it with _oPiaoIn and SaveState needs no change. The comments about the blank row have to move with the rule. A test should pin down that a grid with two lines and a blank row saves exactly two lines in grid order, and that the blank row's 入库票ID cell stays empty afterwards.

@@ -208,14 +208,11 @@
             // Read after Save, so it holds whatever 入库票ID the object carries once the save has
             // run.
             _PiaoInID = oPiaoIn.入库票ID.ToString();
-            foreach (DataGridViewRow dr in dgv_Main.Rows)
-            {
-                // The blank new row is skipped so it never receives an ID.
-                if (!dr.IsNewRow)
-                {
-                    dr.Cells["入库票ID"].Value = oPiaoIn.入库票ID;
-                    dr.Cells["要保存吗"].Value = "0";
-                }
+            // The blank new row is not among these rows, so it never receives an ID.
+            foreach (DataGridViewRow dr in get_实际行())
+            {
+                dr.Cells["入库票ID"].Value = oPiaoIn.入库票ID;
+                dr.Cells["要保存吗"].Value = "0";
             }
             // Only the exact text "Audit" audits; "Draw" or any other value saves as a draft.
             if (SaveState == "Audit")
@@ -228,17 +225,23 @@
         }
 
 
+        /// <summary>表格中除空白新行外的各行(按表格顺序)</summary>
+        private IEnumerable<DataGridViewRow> get_实际行()
+        {
+            foreach (DataGridViewRow dr in dgv_Main.Rows)
+            {
+                if (!dr.IsNewRow) yield return dr;
+            }
+        }
+
+
         /// <summary>表格各行(按表格顺序)作为入库帐</summary>
         private List<o_Soldalix_In> get_all_soldalix()
         {
             List<o_Soldalix_In> lst = new List<o_Soldalix_In>();
-            foreach (DataGridViewRow dr in dgv_Main.Rows)
-            {
-                // The blank new row is skipped, so an empty grid yields an empty list.
-                if (dr.IsNewRow)
-                {
-                    continue;
-                }
+            // Only real rows are visited, so an empty grid yields an empty list.
+            foreach (DataGridViewRow dr in get_实际行())
+            {
                 o_Soldalix_In o = new o_Soldalix_In();
                 // Convert.ToInt32 of a null cell gives 0, so a row without a goods ID is still
                 // sent with 商品ID 0.
